When the load cycle table ends in several unfinished rows, only the very last one is ignored. The unfinished rows above it are converted into segments and significances, and a comparison with the adapter rows counts them as real content, so the table looks changed although nothing complete was entered. Callers should be able to ask, both for the conversion and for the comparison, that every invalid row after the last valid one is ignored. Invalid rows with a valid row below them must still be converted. Existing calls must keep giving the results they give today.

The conversion and the comparison share one idea: a row at the bottom of the table that is not valid yet is something the user has started, not part of the load cycle. Today that idea stops at exactly one row. In both builders the test is whether i equals sections.Count - 1 and the section is not valid, and only then does the loop break. In AreEqual the view model count is lowered by 1 at most, and only when the last row is invalid.

A table with three rows, the first valid and the other two invalid, shows the effect. In SetSegments the first row is added at index 0. At index 1 the row is invalid, but it is not the last one, so it is added as well. At index 2 the loop breaks. The result is two segments, the second built from an unfinished row whose missing numbers become NaN, as the summary on that method says. SetSiginificances behaves the same way and also returns two entries.

The comparison has the matching weakness. Take the same three rows against an adapter list holding just the one valid row. The counts 3 and 1 differ, the last row is invalid, so the view model count becomes 2, and 2 is still not 1. The method returns false without comparing any row. Whoever uses the answer to decide whether the table has changed is told that it has, although the only complete row may be identical.

I do not want to simply change the rule for everybody. A caller may rely on the second unfinished row coming through, for instance so that a later check stumbles over the NaN values and complains. That is only a guess about other code, but it is enough reason to make the wider rule something a caller asks for. The methods with their present parameters therefore stay and pass on the narrow rule.

For the way to ask, I prefer a small enum, TrailingInvalidRows, with LeaveOutLast and LeaveOutAll, to a bool. A bare true at the end of an AreEqual call says nothing to a reader, and it could easily be taken for a strictness switch. The enum sits inside Helpers because it means nothing outside these two operations. I also prefer separate overloads to an optional parameter: the existing signatures remain as they are, so already built assemblies and delegates made from those methods keep working.

The rule itself belongs in one place. At present it is written out three times, twice as a loop exit and once as a count correction, and a wider variant in each would be three chances to get it slightly wrong. CountSections starts from the full count and walks upwards from the bottom while the row there is invalid. With LeaveOutLast it stops after one step; with LeaveOutAll it goes on until it meets a valid row or runs out of rows.

Transform then computes that count once and hands it to both builders, which loop from 0 up to it. This matters because segments and significances have to match by index. Two independent decisions about where to stop are equal today only because the two conditions are written alike. With one number passed to both, the lengths cannot drift apart, and the builders no longer need to know about validity at all.

An alternative would be to filter out every invalid row, wherever it stands. I reject that. An invalid row between two valid ones is a gap in the cycle, and removing it silently would join sections that do not belong together and hide the mistake. For five rows that are valid, invalid, valid, invalid, invalid, the present code yields four entries. LeaveOutLast also yields four, and LeaveOutAll yields three, with the invalid second row still among them. The walk from the bottom never reaches it, because the valid third row ends it.

In AreEqual I keep the order of the decisions. Equal counts still go straight to the row checks, whatever the validity of the last row, so two lists that contain the same unfinished rows can still compare as equal. Only when the counts differ is the count without trailing invalid rows compared with the adapter count. For the three-row example with LeaveOutAll the walk goes from 3 to 2 to 1, which matches the one adapter row, and the row checks decide. With LeaveOutLast it stops at 2 and the answer is false, as it is now.

One consequence deserves a conscious decision: LeaveOutAll is a different rule, not merely a more lenient one. Four view model rows whose last two are invalid give 3 under LeaveOutLast and 2 under LeaveOutAll. Against three adapter rows the first goes on to the row checks, while the second returns false. I think that is right, because converting the same table with LeaveOutAll would give two segments, so an adapter holding three rows does differ from it. The comparison and the conversion should be asked with the same setting.

The ends of the range behave sensibly. An empty list gives 0, because the count is tested before any row is read, so both builders return empty lists as before. A table of nothing but invalid rows gives an empty result with LeaveOutAll, and it counts as equal to an empty adapter list. The comparison loop runs over the adapter count, and the new count never exceeds the view model count, so the indexing there stays safe. A missing section list still fails with a null reference in Transform, now when it is counted instead of inside SetSegments.

For existing callers the result follows directly. Under LeaveOutLast the count is the full count when the last row is valid and one less when it is not, which is precisely where the old loops stopped and what the old correction produced. The only difference is that validity is read once before the rows are copied rather than once in each loop. That should be harmless as long as IsValid is a plain property without side effects, which it probably is.

Several comments describe the one-row rule and have to move with it. The header says that both builders skip a trailing invalid row and that AreEqual applies the same allowance, so it should name the shared count and the two settings. The comment on the count check speaks of one trailing row, and its example with four rows against three holds under LeaveOutAll only when the third row is valid. The summaries of the two builders should say that they work on the first count rows, since that is now their whole contract.

Tests should pin down the default first: valid, invalid, invalid must still give two segments and two significances through the method without the new argument, and must compare as different from a single adapter row. With LeaveOutAll the same input should give one of each and compare as equal when the first row matches. Beyond that I want the five-row case with the gap, a table with only invalid rows, an empty table, and four rows against three adapter rows under both settings. Each conversion case should also assert that both lists have the same length.

@@ -1,10 +1,11 @@
 /*
  * Converts the table editor's view model into load-cycle domain data and compares two section
  * lists. Transform fills a Load with two scalar settings, then builds segments and significances
- * from the same section list. Both builders skip a trailing invalid row the same way, so the two
- * lists stay index-aligned. AreEqual applies the same trailing-row allowance when counting
- * sections. ParseLocalizedAcceleration turns the acceleration text id stored on a section into the
- * enum value written to each segment.
+ * from the same section list. Both builders convert the number of rows given by CountSections, so
+ * the two lists stay index-aligned, and AreEqual makes its allowance with the same count. By
+ * default one trailing invalid row is left out; TrailingInvalidRows.LeaveOutAll extends that to
+ * every invalid row after the last valid one. ParseLocalizedAcceleration turns the acceleration
+ * text id stored on a section into the enum value written to each segment.
  */
 using System.Collections.Generic;
 using Desktop.Load.UI.Frontend.LoadCycle.ViewModels;
@@ -18,7 +19,30 @@
 {
     public static class Helpers
     {
+        /// <summary>
+        /// Selects which invalid rows at the end of the table are treated as not entered yet.
+        /// </summary>
+        public enum TrailingInvalidRows
+        {
+            /// <summary>Only the very last row is left out when it is invalid.</summary>
+            LeaveOutLast,
+
+            /// <summary>Every invalid row after the last valid row is left out.</summary>
+            LeaveOutAll
+        }
+
         public static LoadCycleData Transform(TableEditorViewModel LoadCycViewModel)
+        {
+            return Transform(LoadCycViewModel, TrailingInvalidRows.LeaveOutLast);
+        }
+
+        /// <summary>
+        /// Converts the view model, leaving out invalid rows at the end as trailingRows asks.
+        /// Invalid rows above a valid one are still converted.
+        /// </summary>
+        public static LoadCycleData Transform(
+            TableEditorViewModel LoadCycViewModel,
+            TrailingInvalidRows trailingRows)
         {
             LoadCycleData data = new LoadCycleData();
             if (LoadCycViewModel == null)
@@ -34,29 +58,25 @@
                 AdditionalInertiaMotorSide = LoadCycViewModel.AdditionalInertiaMotorSide ?? 0,
                 FrictionInBreak = LoadCycViewModel.FrictionInBreak ? 1 : 0
             };
-            data.Load.LoadSegments = SetSegments(LoadCycViewModel.LoadCycLoadData);
-            data.Load.Significances = SetSiginificances(LoadCycViewModel.LoadCycLoadData);
+
+            // One count for both builders keeps segments and significances the same length.
+            int count = CountSections(LoadCycViewModel.LoadCycLoadData, trailingRows);
+            data.Load.LoadSegments = SetSegments(LoadCycViewModel.LoadCycLoadData, count);
+            data.Load.Significances = SetSiginificances(LoadCycViewModel.LoadCycLoadData, count);
             return data;
         }
 
         /// <summary>
         /// Copies the significance values of each section into a list whose order and length match
-        /// what SetSegments produces for the same input.
-        /// </summary>
-        private static List<Significances> SetSiginificances(IList<SectionViewModel> sections)
-        {
-            List<Significances> significances = new List<Significances>(sections.Count);
-
-            for (int i = 0; i < sections.Count; i++)
+        /// what SetSegments produces for the same sections and count.
+        /// </summary>
+        private static List<Significances> SetSiginificances(IList<SectionViewModel> sections, int count)
+        {
+            List<Significances> significances = new List<Significances>(count);
+
+            for (int i = 0; i < count; i++)
             {
                 FrontendVm.SectionViewModel frontEndSection = sections[i];
-
-                // Only the last row is dropped when invalid; invalid rows earlier in the list are
-                // still copied, and an empty list gives an empty result.
-                if (i == sections.Count - 1 && !frontEndSection.IsValid)
-                {
-                    break;
-                }
 
                 Significances section = new Significances()
                 {
@@ -76,20 +96,15 @@
         }
 
         /// <summary>
-        /// Builds one segment per section, turning each missing numeric value into NaN rather than
-        /// failing.
-        /// </summary>
-        private static List<LoadSegment> SetSegments(IList<SectionViewModel> sections)
-        {
-            List<LoadSegment> segments = new List<LoadSegment>(sections.Count);
-            for (int i = 0; i < sections.Count; i++)
+        /// Builds one segment for each of the first count sections, turning each missing numeric
+        /// value into NaN rather than failing.
+        /// </summary>
+        private static List<LoadSegment> SetSegments(IList<SectionViewModel> sections, int count)
+        {
+            List<LoadSegment> segments = new List<LoadSegment>(count);
+            for (int i = 0; i < count; i++)
             {
                 FrontendVm.SectionViewModel frontEndSection = sections[i];
-
-                if (i == sections.Count - 1 && !frontEndSection.IsValid)
-                {
-                    break;
-                }
 
                 // Speeds are divided by 60, so an entry of 3000 becomes 50. Brake is set only when
                 // the holding brake is both checked and enabled, and AccelRun stores the parsed
@@ -116,6 +131,30 @@
             return segments;
         }
 
+        /// <summary>
+        /// Returns how many rows, from the top of the list, remain once the invalid rows at its
+        /// end are left out. An empty list gives 0.
+        /// </summary>
+        private static int CountSections(
+            IList<FrontendVm.SectionViewModel> sections,
+            TrailingInvalidRows trailingRows)
+        {
+            int count = sections.Count;
+
+            // The walk goes up from the bottom and ends at the first valid row, so an invalid row
+            // above a valid one is always counted.
+            while (count > 0 && !sections[count - 1].IsValid)
+            {
+                count--;
+                if (trailingRows != TrailingInvalidRows.LeaveOutAll)
+                {
+                    break;
+                }
+            }
+
+            return count;
+        }
+
         private static AccelerateProgressType ParseLocalizedAcceleration(string localized)
         {
             // Matches the exact text ids; any other string, null included, falls to unknown.
@@ -141,6 +180,19 @@
             IList<FrontendVm.SectionViewModel> dataInViewModel,
             IList<FrontendVm.SectionViewModel> dataInAdapter)
         {
+            return AreEqual(dataInViewModel, dataInAdapter, TrailingInvalidRows.LeaveOutLast);
+        }
+
+        /// <summary>
+        /// Compares like the overload above, but lets trailingRows decide how many invalid view
+        /// model rows at the end may be missing from the adapter rows. Use the same value as for
+        /// Transform.
+        /// </summary>
+        public static bool AreEqual(
+            IList<FrontendVm.SectionViewModel> dataInViewModel,
+            IList<FrontendVm.SectionViewModel> dataInAdapter,
+            TrailingInvalidRows trailingRows)
+        {
             if (dataInViewModel == null && dataInAdapter == null)
             {
                 return true;
@@ -149,20 +201,14 @@
             {
                 return false;
             }
-            // Counts may differ by one trailing invalid view model row. For example, 4 rows with
-            // the last one invalid against 3 adapter rows go on to the row checks, while 4 valid
-            // rows against 3 return false.
-            if (dataInViewModel.Count != dataInAdapter.Count)
-            {
-                int numbersOfSectionsInVM = dataInViewModel.Count;
-                if (dataInViewModel.Count > 0 && !dataInViewModel[(dataInViewModel.Count) - 1].IsValid)
-                {
-                    numbersOfSectionsInVM -= 1;
-                }
-                if (numbersOfSectionsInVM != dataInAdapter.Count)
-                {
-                    return false;
-                }
+            // Counts may differ by the trailing invalid view model rows that trailingRows leaves
+            // out. For example, 4 rows with only the last one invalid against 3 adapter rows go on
+            // to the row checks, while 4 valid rows against 3 return false. With the last two
+            // invalid, LeaveOutAll expects 2 adapter rows and LeaveOutLast expects 3.
+            if (dataInViewModel.Count != dataInAdapter.Count &&
+                CountSections(dataInViewModel, trailingRows) != dataInAdapter.Count)
+            {
+                return false;
             }
             // The loop runs over the adapter count, which after the check above never exceeds the
             // view model count. Nullable values compare lifted, so two nulls are equal; PauseType,
